When a trailer is marked complete with unfinished consignments, page 3 shows one warning with only their numbers. It says nothing about what each one lacks, and a new consignment without a number shows as a blank. The user must then find and open each one by hand.

The warning should give, on its own line, each failing consignment with its reason. It should highlight the first one and offer to open them one after another on the consignment details page. The page title should show progress, and the wizard should return to the consignment list after the last one.

Today trailerCompletedCheck runs Consignment.ValidConsignment(manifest, c, false, false) over every consignment not marked deleted. It collects the ones that fail and, if there are any, shows a single warning: "Consignments incomplete: " followed by their numbers joined with ", ". It then returns, and the wizard stays on page 3. The only thing the user learns is a list of numbers. A consignment added in this wizard with no number yet adds an empty entry to that list. The reason a consignment fails is already computed: EnableNextPage reads Consignment.UIMessage right after calling ValidConsignment to fill the page 4 error text, so the check probably leaves its explanation there. trailerCompletedCheck throws that explanation away.

The fix has two parts. The first is a better message. The second is a way to walk through the failing consignments without going back to the grid each time. I collect each failing consignment together with the text of Consignment.UIMessage taken straight after its own check, because the next call overwrites it. Each one becomes a line of the form number, colon, reason. Convert.ToString on Number gives the text whatever Number's type is, and an empty result shows as "(no number)". The lines go into one YesNo dialog that ends by asking whether to correct them now. A separate warning followed by a question would mean two dialogs in a row for one decision. Before the dialog, the first failing consignment is selected in the page 3 grid, so the user can see which row is meant even after answering no.

Take three live consignments, 12, 15 and 20, where 12 and 15 fail. Today the user sees "Consignments incomplete: 12, 15" and stays on page 3. With the change, the dialog lists "12: …" and "15: …", each with its own reason, and row 12 is selected. Answering no leaves the wizard on page 3 exactly as before, apart from the selection. Answering yes opens 12 on page 4, and the title ends in "(incomplete 1 of 2)". Next on page 4 opens 15 with "(incomplete 2 of 2)". Next again returns to page 3, where the totals are computed again as usual.

To hold the walk I keep a queue of the consignments still to correct, plus the count it started with. The count is 0 when no correction is running. A queue fits because the order is the order the check found them in, and each is taken once. A new helper, openNextIncomplete, takes consignments off the queue. It skips any that are now deleted or that pass the check, in case a previous correction also fixed them. It then prepares the consignment as EditConsignment does: it sets Manifest to the page 3 manifest and sets IsAdded to true. It returns false, and sets the count back to 0, when nothing is left.

The subtle part is moving from one consignment to the next while page 4 is already showing. The consignment is bound to page 4 in the "TrailerArrivesWizardPage4" case of pageLoad_Completed. Navigating the frame to the page it already holds may not load it again, so the bindings might never be refreshed. I therefore move the body of that case into a private bindConsignmentPage method. The method binds the consignment details, timed delivery and bin request to the consignment, runs addressHelper for both addresses, and sets whether the number can be typed. The load case now calls this method. openNextIncomplete also calls it directly when page 4 is loaded, and navigates to page 4 otherwise, which is the case when the walk starts from page 3. This is a pure move for the normal add and edit paths: the same statements run in the same order on the same consignment.

The progress text lives in bindConsignmentPage. pageLoad_Completed always sets the title to "Trailer Arrives Wizard - " plus the page title before it reaches the switch. When a correction is running, bindConsignmentPage then sets the title again with the position appended, and the rebinding path gets the same title without a page load. The position is the start count minus what remains in the queue. For 12 and 15, taking 12 leaves one in the queue, which gives 1 of 2. If a queued consignment is skipped because it now passes, the position jumps past it. That matches "how far through the list we are".

In next_Helper's page 4 branch, the address save and the add for a new consignment stay as they are. Only the final navigation back to page 3 now waits until openNextIncomplete says nothing is left. A consignment being corrected is already in manifest.Consignments, so the Contains check skips the add, as it does for an ordinary edit. Next on page 4 is still guarded by EnableNextPage, so the user cannot move on while the open consignment fails ValidConsignment with the first flag true and the second ConsignmentID == 0.

Ending the walk early has to be safe. If the user presses Back from page 4, page 3 loads. The page 3 case of pageLoad_Completed now empties the queue and sets the count to 0, next to the existing totals and CleanUpReportHelper calls. The same reset happens harmlessly when the walk ends normally. It also means a later Add or Edit from page 3 never finds leftover work and never jumps to an old consignment. AddConsignment and EditConsignment themselves need no change. Starting a walk from page 3 does not load page 3 again, so the freshly filled queue survives until page 4 loads.

A correction changes the consignments held by page 3's manifest in place, because they are the grid's own objects, just as an edit does. When the walk ends, page 3's load recomputes totals through totalsHelper. The user then presses TrailerCompleted again. That runs the full check afresh and either completes the manifest or lists whatever is still wrong. I deliberately do not set Completed or jump to page 5 at the end of a walk. Completion stays a single, explicit path.

The alternative the code seems to suggest is to leave the walking out and only improve the message. That fixes the blank numbers but still makes the user hunt through the grid and open each row with Edit, which is the awkward part. Another option is to open only the first failing consignment. That works for one failure, but with several it returns the user to page 3 after each, and they must press TrailerCompleted again to find the next. The queue costs a few lines and removes that loop.

The visible text changes. The warning is now a yes/no question whose list is one consignment per line, each with its reason, instead of a comma-joined line of numbers. The trailer completion itself behaves as before when every live consignment passes: Completed is set in memory and page 5 opens. No public member changes signature, and methods such as CheckForCompletedConsignments and RemoveIncompleteAddedConsignments are untouched. The file header and the summary of trailerCompletedCheck get a sentence each so they describe the walk.

A test should pin down several things. Deleted consignments never appear in the list or the queue. A consignment with an empty number shows as "(no number)". Answering no leaves the wizard on page 3 with the first failing row selected. Answering yes visits each failing consignment once, in order, with the right "x of y" title. A queued consignment that passes by the time it is reached is skipped. Back from page 4 ends the walk, so the next Add or Edit behaves normally. Finally, once all are fixed, TrailerCompleted reaches page 5.

@@ -6,6 +6,8 @@
  * and the Enable methods answer CanExecute for the routed commands. The manifest is read from page
  * 3's DataContext, so anything that uses it needs page 3 loaded first. The consignment field links
  * page 3's commands to page 4, and fileSaved links the preview, the finish and the clean up.
+ * When TrailerCompleted finds incomplete consignments, they can be corrected one after another on
+ * page 4, which returns to page 3 after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
         private Consignment consignment;
 
         /// <summary>
+        /// The incomplete consignments still to be corrected after TrailerCompleted found them,
+        /// opened one after another on page 4. It is emptied whenever page 3 loads.
+        /// </summary>
+        private Queue<Consignment> incompleteToCorrect = new Queue<Consignment>();
+
+        // How many incomplete consignments the current correction started with, or 0 when none is
+        // running; the page 4 title counts against it.
+        private int incompleteTotal;
+
+        /// <summary>
         /// Loaded once in the constructor, this list feeds page 4's surcharge choices and fills in
         /// consignments' missing ServiceSurcharge before a receipt is made.
         /// </summary>
@@ -158,23 +170,17 @@
                     // consignments, so a later preview or finish makes a new one from the edited
                     // manifest.
                     CleanUpReportHelper();
+                    // Returning to the consignments, by Back or after the last correction, ends
+                    // any correction of incomplete consignments.
+                    incompleteToCorrect.Clear();
+                    incompleteTotal = 0;
                     break;
 
                 case "TrailerArrivesWizardPage4":
                     HelpFileToDisplay = @"http://www.help.example/help/PalSistHelp.html?ConsignmentDetails.html";
-                    // The consignment set by AddConsignment or EditConsignment is bound to every
-                    // part of the page; for an edit this is the grid's own object, so changes go
-                    // straight into the manifest.
-                    trailerArrivesWizardPage4.consignmentDetails.DataContext = consignment;
-                    trailerArrivesWizardPage4.timedDelivery.DataContext = consignment;
-                    trailerArrivesWizardPage4.binRequest.DataContext = consignment;
-                    addressHelper(trailerArrivesWizardPage4.deliveryAddress, consignment.Delivery, AddressType.Delivery);
-                    addressHelper(trailerArrivesWizardPage4.collectionAddress, consignment.Collection, AddressType.CollectionAddress);
-                    // The number can be typed only for an unsaved consignment (ID 0) whose account
-                    // does not generate numbers. For example, a new consignment on an account with
-                    // AutoGenNumber false gets an editable field, while any saved consignment is
-                    // locked.
-                    trailerArrivesWizardPage4.consignmentDetails.number.IsEnabled = consignment.ConsignmentID == 0 && !manifest.Account.AutoGenNumber;
+                    // The binding is shared with the correction of incomplete consignments, which
+                    // rebinds page 4 without loading it again.
+                    bindConsignmentPage();
                     break;
 
                 case "TrailerArrivesWizardPage5":
@@ -190,6 +196,31 @@
                         reportPreviewPage.reportPreview.Navigate(new Uri(fileSaved));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Binds page 4 to the consignment field.
+        /// </summary>
+        private void bindConsignmentPage()
+        {
+            // The consignment set by AddConsignment, EditConsignment or a correction is bound to
+            // every part of the page; for an edit this is the grid's own object, so changes go
+            // straight into the manifest.
+            trailerArrivesWizardPage4.consignmentDetails.DataContext = consignment;
+            trailerArrivesWizardPage4.timedDelivery.DataContext = consignment;
+            trailerArrivesWizardPage4.binRequest.DataContext = consignment;
+            addressHelper(trailerArrivesWizardPage4.deliveryAddress, consignment.Delivery, AddressType.Delivery);
+            addressHelper(trailerArrivesWizardPage4.collectionAddress, consignment.Collection, AddressType.CollectionAddress);
+            // The number can be typed only for an unsaved consignment (ID 0) whose account
+            // does not generate numbers. For example, a new consignment on an account with
+            // AutoGenNumber false gets an editable field, while any saved consignment is
+            // locked.
+            trailerArrivesWizardPage4.consignmentDetails.number.IsEnabled = consignment.ConsignmentID == 0 && !manifest.Account.AutoGenNumber;
+            // During a correction the title shows which incomplete consignment is open, for
+            // example "(incomplete 2 of 3)".
+            if (incompleteTotal > 0)
+                _mainLauncherForm.Title = "Trailer Arrives Wizard - " + trailerArrivesWizardPage4.Title +
+                                          " (incomplete " + (incompleteTotal - incompleteToCorrect.Count) + " of " + incompleteTotal + ")";
         }
 
         /// <summary>
@@ -262,6 +293,10 @@
                     consignment.IsAdded = true;
                     manifest.Consignments.Add(consignment);
                 }
+                // While incomplete consignments are being corrected, page 4 moves straight on to
+                // the next one and returns to page 3 only after the last.
+                if (openNextIncomplete())
+                    return;
                 _mainLauncherForm.FrmManifest.Navigate(trailerArrivesWizardPage3);
             }
             else if (trailerArrivesWizardPage5.IsLoaded)
@@ -382,22 +417,73 @@
 
         /// <summary>
         /// The trailer is complete when every live consignment is: then its totals are shown.
+        /// Otherwise the failing consignments are listed with their reasons and can be corrected
+        /// one after another on page 4.
         /// </summary>
         public void trailerCompletedCheck()
         {
             // Deleted consignments are ignored, and every other one must pass the checks with both
-            // flags false.
-            var incomplete = manifest.Consignments.Where(c => !c.IsDeleted && !Consignment.ValidConsignment(manifest, c, false, false)).ToList();
+            // flags false. The reason each fails is the message the check leaves in
+            // Consignment.UIMessage, so it is read straight after that consignment's check.
+            var incomplete = new List<Consignment>();
+            var reasons = new List<string>();
+            foreach (Consignment c in manifest.Consignments.Where(c => !c.IsDeleted))
+            {
+                if (!Consignment.ValidConsignment(manifest, c, false, false))
+                {
+                    string number = Convert.ToString(c.Number);
+                    incomplete.Add(c);
+                    reasons.Add((string.IsNullOrEmpty(number) ? "(no number)" : number) + ": " + Consignment.UIMessage);
+                }
+            }
             if (incomplete.Any())
             {
-                // Lists the numbers of the failing consignments, for example "Consignments
-                // incomplete: 12, 15", and stays on page 3.
-                MessageBoxHelper.ShowOk(_mainLauncherForm, "Consignments incomplete: " + string.Join(", ", incomplete.Select(c => c.Number)), MessageBoxType.Warning);
+                // The first failing consignment is selected in the grid, and each one is listed on
+                // its own line with its reason, for example "12: " followed by what it lacks.
+                trailerArrivesWizardPage3.userControl.dataGridConsignments.SelectedItem = incomplete.First();
+                string message = "Consignments incomplete:" + Environment.NewLine + string.Join(Environment.NewLine, reasons) +
+                                 Environment.NewLine + Environment.NewLine + "Do you want to correct them now?";
+                // Only an answer of true opens them on page 4; false or null stays on page 3.
+                if (MessageBoxHelper.YesNo(_mainLauncherForm, message) == true)
+                {
+                    incompleteToCorrect = new Queue<Consignment>(incomplete);
+                    incompleteTotal = incomplete.Count;
+                    openNextIncomplete();
+                }
                 return;
             }
             // Completed is set only in memory here; the save in FinishPage writes it.
             manifest.Completed = true;
             _mainLauncherForm.FrmManifest.Navigate(trailerArrivesWizardPage5);
+        }
+
+        /// <summary>
+        /// Opens on page 4 the next consignment still waiting for correction, skipping any that
+        /// are now deleted or pass the checks. Returns false, and ends the correction, when none
+        /// is left.
+        /// </summary>
+        private bool openNextIncomplete()
+        {
+            while (incompleteToCorrect.Count > 0)
+            {
+                Consignment next = incompleteToCorrect.Dequeue();
+                if (next.IsDeleted || Consignment.ValidConsignment(manifest, next, false, false))
+                    continue;
+                // As EditConsignment does, the consignment is tied to the manifest of page 3 and
+                // counts as part of it.
+                consignment = next;
+                consignment.Manifest = manifest;
+                consignment.IsAdded = true;
+                // Page 4 is rebound in place when it is already showing, since navigating to the
+                // page the frame holds may not load it again.
+                if (trailerArrivesWizardPage4.IsLoaded)
+                    bindConsignmentPage();
+                else
+                    _mainLauncherForm.FrmManifest.Navigate(trailerArrivesWizardPage4);
+                return true;
+            }
+            incompleteTotal = 0;
+            return false;
         }
 
         /// <summary>
